A derived composer for EpsCellReselectionPriorityInterFrequency has no clean way to repeat its current state. While the value stays the same nothing is sent, and once an out-of-context instance has gone out, further out-of-context calls are silent too. The only way to get an unchanged value sent again is to go out of context first, which tells receivers something untrue. Let a derived composer ask for the state to be sent once more at its next regular compose call, for both a value and out of context. Composers that never ask must behave as they do today.

Both compose methods exist to suppress repeats. CreateIfChanged sends when there is no latest instance, when the latest one is not in context, or when SequenceEqual finds a difference; otherwise it does nothing. CreateOutOfContext sends only when the latest instance exists and is in context. That is right for steady operation, but a derived composer that knows its state should be stated again, for instance after a restart on the consuming side, has nothing it can call to achieve that.

There is a workaround in the present lines, and it is a bad one. Because a value after an out-of-context instance is always sent, a composer can call CreateOutOfContext and then CreateIfChanged with the same bytes. That puts two instances on the wire, and the first one claims the element has lost its value when it has not. The latest instance has a private setter, so a derived class cannot reset it to force the issue either.

I want a request that is remembered and honoured by the next compose call. A private flag, resendRequested, holds it, and a protected method, RequestResend, sets it. The alternative of sending at once from the latest instance would stamp an old value with a new time, although nobody has just observed that value. Waiting for the next call means that the time and the content both come from the regular path, and if the value has changed meanwhile, the new value goes out and satisfies the request by itself.

Another option is a force parameter on CreateIfChanged. That pushes the decision to whichever code happens to hold the next value, which is probably not the code that learns a repeat is needed. It also does nothing for the out-of-context side unless CreateOutOfContext gets the same parameter. A flag covers both methods and leaves their signatures alone.

Take a latest instance in context with the bytes 5, 2, and a call to CreateIfChanged with 5, 2 again. Under the present condition the null test is false, the context test is false and the sequences are equal, so nothing is sent. With a request pending, the added last test is true, a new instance with 5, 2 and the new time is stored and sent, and the flag is cleared. A third call with 5, 2 is silent again. Without a request, the added test is false and the outcome is the one we have now.

For the other side, take a latest instance that is already out of context and another call to CreateOutOfContext. Today the InContext test fails and nothing happens. With a request pending, one more out-of-context instance goes out, and the call after that is silent. If nothing has ever been sent, the null test still blocks CreateOutOfContext, since there is no state to repeat; the request then simply stays pending until the first value goes out, which would be sent anyway, and is cleared there.

The order of operations deserves care. I put the flag test last in CreateIfChanged, so the null test still guards the two tests that dereference the latest instance and the comparison with the passed collection still runs exactly when it does now. The flag is cleared after the new instance is built and before Send, in both methods. If building the instance throws, the request is not lost, and if something reached from Send asks for another repeat, that request survives. Several requests before one compose call collapse into a single repeat, which is what a state element needs. The comment promising that repeated out-of-context calls send at most one becomes too strong, so it has to mention the request, as does the summary of CreateIfChanged.

A test with a small derived composer should pin down that an equal value is sent exactly once after a request, that the same holds for a repeated out-of-context call, that a changed value uses up the request, and that a request before anything has been sent makes CreateOutOfContext send nothing. It should also confirm that without a request equal values and repeated out-of-context calls remain silent.

@@ -21,6 +21,11 @@
 		private EpsCellReselectionPriorityInterFrequency latestEpsCellReselectionPriorityInterFrequency;
 
 		/// <summary>
+		/// True while a requested repeat of the current state is still to be sent
+		/// </summary>
+		private bool resendRequested;
+
+		/// <summary>
 		/// Create an 'out of context' instance
 		/// </summary>
 		/// <param name="utcTime">
@@ -28,20 +33,24 @@
 		/// </param>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
-			// Sends only on the step from in context to out of context. If nothing was ever sent,
-			// or the latest instance is not in context, the call sends nothing, so repeated calls
-			// send at most one.
-			if (this.LatestEpsCellReselectionPriorityInterFrequency != null && this.LatestEpsCellReselectionPriorityInterFrequency.InContext)
+			// Sends on the step from in context to out of context, or once more when a resend is
+			// requested. If nothing was ever sent, the call sends nothing, requested or not.
+			// Without a request, repeated calls send at most one.
+			if (this.LatestEpsCellReselectionPriorityInterFrequency != null
+				&& (this.LatestEpsCellReselectionPriorityInterFrequency.InContext || this.resendRequested))
 			{
 				// The two-argument constructor builds an instance with no value. It replaces the
 				// latest instance before Send, so later checks see it.
 				this.LatestEpsCellReselectionPriorityInterFrequency = new EpsCellReselectionPriorityInterFrequency(utcTime, this.ProviderInstanceIdentity);
+
+				// Cleared before Send, so a request made during Send is kept.
+				this.resendRequested = false;
 				this.Send(this.LatestEpsCellReselectionPriorityInterFrequency);
 			}
 		}
 
 		/// <summary>
-		/// Create a new instance if the value is changed
+		/// Create a new instance if the value is changed or a resend is requested
 		/// </summary>
 		/// <param name="utcTime">
 		/// The UTC time
@@ -51,19 +60,36 @@
 		/// </param>
 		protected void CreateIfChanged(UtcTime utcTime, ICollection<byte> value)
 		{
-			// The null test must stay first because the other two tests dereference the latest
+			// The null test must stay first because the next two tests dereference the latest
 			// instance. A new instance goes out when none exists, when the latest is not in
-			// context, or when the values differ. After an out-of-context instance, the next value
-			// is therefore always sent, even if it equals the one before.
+			// context, when the values differ, or when a resend is requested. After an
+			// out-of-context instance, the next value is therefore always sent, even if it equals
+			// the one before.
 			if (this.LatestEpsCellReselectionPriorityInterFrequency == null
 				|| !this.LatestEpsCellReselectionPriorityInterFrequency.InContext
-				|| !this.LatestEpsCellReselectionPriorityInterFrequency.Value.SequenceEqual(value))
+				|| !this.LatestEpsCellReselectionPriorityInterFrequency.Value.SequenceEqual(value)
+				|| this.resendRequested)
 			{
 				// The new instance is stored before Send, so the next call compares against this
 				// value.
 				this.LatestEpsCellReselectionPriorityInterFrequency = new EpsCellReselectionPriorityInterFrequency(utcTime, this.ProviderInstanceIdentity, value);
+
+				// Cleared before Send, so a request made during Send is kept.
+				this.resendRequested = false;
 				this.Send(this.LatestEpsCellReselectionPriorityInterFrequency);
 			}
+		}
+
+		/// <summary>
+		/// Request that the next compose call sends an instance even if nothing is changed
+		/// </summary>
+		/// <remarks>
+		/// Nothing is sent by this method itself. The request is fulfilled by the next instance
+		/// sent, so several requests before that give one repeat.
+		/// </remarks>
+		protected void RequestResend()
+		{
+			this.resendRequested = true;
 		}
 
 		/// <summary>
